Starting speech recognition fails whenever the exact locale passed in has no installed recognizer, even when a recognizer for the same language is present. For example, asking for "en-GB" on a machine with only "en-US" fails. The failure report is a raw exception dump that never says which locales are installed. Instead, listening should pick the installed recognizer that matches the locale, or fall back to one of the same language and say so. An empty locale should use an installed recognizer. An unknown or unmatched locale should give a clear fatal message that lists the installed recognizers. The bridge should also be able to read, through `ListeningLocale`, which culture is actually listening, and get null when nothing is.

Today `StartListening` collects `SpeechRecognitionEngine.InstalledRecognizers()` into `ri` and never uses it. It then builds the engine with `new SpeechRecognitionEngine(new CultureInfo(m_locale))`. The requested locale is therefore trusted blindly. If the string is not a valid culture, the `CultureInfo` constructor throws. If it is a valid culture with no recognizer installed for exactly that name, the engine constructor probably throws an `ArgumentException`. Either way the catch block turns it into "Failed to start listening: " plus the full exception text, and the method returns false.

That is the weakness I want to fix. A locale string usually comes from configuration and is written by someone who cannot know which recognizers a given machine has. A request for "en-GB" when only "en-US" is installed is a near miss, and the current code treats it the same as a typo. The message is also unhelpful, because it is a stack trace and not the list of cultures that would have worked. The unused `ri` shows that the code was already reaching for the right information.

The plan is to choose the recognizer explicitly from the installed list and hand the chosen `RecognizerInfo` to the `SpeechRecognitionEngine(RecognizerInfo)` constructor. The selection goes into a private `FindRecognizer` method that takes `ri` and returns the chosen info, or null. When it returns null it has already sent its own fatal message. `StartListening` then simply returns `bRet`, which is still false at that point. This keeps the existing single `try`, and it keeps the rule that nothing is thrown to the caller.

The selection order is simple. If nothing is installed, the method sends a fatal "No speech recognizers are installed." If `m_locale` is null or empty, the first installed recognizer is used and an info message names it. Otherwise the string is parsed into a `CultureInfo`. An `ArgumentException` here, which also covers `CultureNotFoundException`, gives a fatal "Unknown speech locale '...'" message followed by the installed list. After that, a recognizer whose `Culture.Name` equals the requested name, ignoring case, wins outright. Failing that, the first recognizer with the same `TwoLetterISOLanguageName` is taken, with an info message saying which recognizer replaces the requested culture. If neither matches, a fatal message says there is no recognizer for that culture and lists what is installed.

I considered another approach: keep the `CultureInfo` constructor and retry with the parent culture inside the catch. I rejected it. It depends on the engine's exception type to tell "no recognizer" apart from other failures, such as the audio device failing later in the same `try`. It also cannot produce the list of alternatives. Matching against the installed list up front is deterministic and makes every outcome explicit.

The empty-locale case is a deliberate behaviour change. An empty string previously became the invariant culture, which no recognizer carries, and a null string threw. Both ended as "Failed to start listening". Treating no preference as "use what is installed" is the useful reading, and the info message makes the choice visible. A string of spaces is not empty. It goes through the `CultureInfo` parse and probably ends up as an unknown locale.

For readable messages I add two small static helpers. `DescribeRecognizer` formats one recognizer as its culture name followed by its `Name` in parentheses. `DescribeInstalled` joins all of them with ", " using a `StringBuilder`, which needs a `using System.Text;` import. The messages go through the existing `m_bp.Message` with `enMessageType.enInfo` for fallbacks and `enFatal` for failures. Like every other report in the class, each is guarded by the null check on `m_bp`.

The second part of the feature is letting the bridge know what was actually chosen. After a fallback, the requested and actual locales differ, and that matters if the caller shows the active language or picks command words. I add a private `m_listeningLocale` and a read-only public `ListeningLocale` property. The field is set to `recognizer.Culture.Name` only right before `bRet = true`, that is, only after `RecognizeAsync` has been started. When there are no commands the engine is still created but never started, so the property stays null, which matches the existing comment about that case.

The value has to be cleared whenever listening ends. `Cleanup` resets it, which covers `Dispose` and a second call to `StartListening`. `StopListening` clears it right after `RecognizeAsyncCancel` succeeds, because the completion handler says nothing on a cancel. `SpeechRecognizeCompleted` clears it in the error branch, which is the one place the bridge is already told that listening ended.

There is one ordering subtlety. A restart disposes the old engine in `Cleanup`, and that old engine may still raise its completion event later on another thread. If that late event carried an error, it must not wipe the locale of the new engine. So the error branch clears the field only when `ReferenceEquals(sender, m_speechEngine)`. The message and the `indicateListeningActive(false)` call keep their current unconditional behaviour, because that is not part of this task.

Here is one concrete case. With `m_locale` set to "en-GB" and only an en-US recognizer installed, the current code probably throws from the engine constructor and reports "Failed to start listening: " with the exception text. `StartListening` returns false, and the bridge's `indicateListeningActive(speech.StartListening())` marks listening inactive. Under the new code, the bridge first receives the info message "No speech recognizer for 'en-GB'; using en-US (...)." and then "Speech is listening.". The method returns true and `ListeningLocale` is "en-US".

Here is a second case. With `m_locale` set to "xx-bogus", the current code reports "Failed to start listening: " with a `CultureNotFoundException` dump. The new code reports "Unknown speech locale 'xx-bogus'. Installed: en-US (...)." as fatal, creates no engine, and returns false. A neutral request such as "en" matches no specific recognizer by exact name. It falls through to the language match and picks the first en-* recognizer, with the fallback message.

Callers are unaffected in shape. The constructor, `StartListening`, `StopListening` and `Dispose` keep their signatures and return types. The bridge constructs the handler, calls `StartListening` and feeds the result into `indicateListeningActive`, and all of that still compiles. The only difference callers see is the documented one: requests that used to fail can now succeed through a fallback, and failures carry clearer texts. Exceptions from the audio device, grammar loading and the rest of the start-up still land in the existing catch with the unchanged "Failed to start listening" text.

Tests should pin down each branch of the selection: an exact match preferred over a same-language one when both are installed, the fallback with its info message, an empty locale taking the first recognizer, an invalid culture string, and a valid culture with no same-language recognizer. They should also check that `ListeningLocale` is null before start, after `StopListening`, after `Dispose` and when there are no commands, and that it holds the chosen culture name after a successful start. The class summary also gets a sentence describing the recognizer choice, so that its contract stays accurate.

@@ -6,12 +6,14 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ManagedAdapter
 {
     /// <summary>
     /// Reports commands heard at or above the confidence to the bridge; with a null m_bp nothing is
-    /// reported.
+    /// reported. Listening uses the installed recognizer for the requested locale, or one of the same
+    /// language when that exact locale has none.
     /// </summary>
     public class SpeechRecognitionHandler : IDisposable
 	{
@@ -21,6 +23,17 @@
 		private string m_locale;
 		private double m_confidence;
 		private string[] m_commands;
+		// Culture name of the recognizer currently listening; null while not listening.
+		private string m_listeningLocale;
+
+		/// <summary>
+		/// Culture name (such as "en-US") of the recognizer that is listening, which may differ from
+		/// the requested locale when a same-language fallback was taken; null while not listening.
+		/// </summary>
+		public string ListeningLocale
+		{
+			get { return m_listeningLocale; }
+		}
 		
 
         public SpeechRecognitionHandler(ManagedBridgePrivate bp, double confidence, string strLocale, string[] commands)
@@ -38,6 +51,7 @@
 				m_speechEngine.Dispose();
 				m_speechEngine = null;
 			}
+			m_listeningLocale = null;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -53,8 +67,16 @@
 				// engines listening.
 				Cleanup();
 
+				// Pick the installed recognizer for the requested locale; when none fits, the reason
+				// has already been reported and no engine is created.
+				RecognizerInfo recognizer = FindRecognizer(ri);
+				if (recognizer == null)
+				{
+					return bRet;
+				}
+
 				// Initialize a new instance of the SpeechRecognitionEngine object.
-				m_speechEngine = new SpeechRecognitionEngine(new CultureInfo(m_locale));
+				m_speechEngine = new SpeechRecognitionEngine(recognizer);
 				
 				// Configure input to the speech recognizer.
 				m_speechEngine.SetInputToDefaultAudioDevice();
@@ -98,6 +120,7 @@
 						m_bp.Message("Speech is listening.", enMessageType.enDebug);
 					}
 
+					m_listeningLocale = recognizer.Culture.Name;
 					bRet = true;
 				}
 				else
@@ -133,6 +156,7 @@
 					// SpeechRecognizeCompleted reports only errors, so a cancel sends no message
 					// and no listening-ended signal.
 					m_speechEngine.RecognizeAsyncCancel();
+					m_listeningLocale = null;
 					bStop = true;
 				}
 				catch (Exception e)
@@ -145,6 +169,96 @@
 			}
 
 			return bStop;
+		}
+
+		/// <summary>
+		/// Chooses the installed recognizer for m_locale. A recognizer of exactly that culture wins;
+		/// otherwise the first one of the same language is taken and reported. An empty locale takes
+		/// the first installed recognizer. When nothing fits, a fatal message lists what is installed
+		/// and null is returned.
+		/// </summary>
+		/// <param name="installed">recognizers installed on this machine.</param>
+		/// <returns>the recognizer to listen with, or null.</returns>
+		private RecognizerInfo FindRecognizer(ReadOnlyCollection<RecognizerInfo> installed)
+		{
+			if (installed == null || installed.Count == 0)
+			{
+				if (m_bp != null)
+				{
+					m_bp.Message("No speech recognizers are installed.", enMessageType.enFatal);
+				}
+				return null;
+			}
+
+			if (string.IsNullOrEmpty(m_locale))
+			{
+				if (m_bp != null)
+				{
+					m_bp.Message("No speech locale given; using " + DescribeRecognizer(installed[0]) + ".", enMessageType.enInfo);
+				}
+				return installed[0];
+			}
+
+			CultureInfo requested;
+			try
+			{
+				requested = new CultureInfo(m_locale);
+			}
+			catch (ArgumentException)
+			{
+				if (m_bp != null)
+				{
+					m_bp.Message("Unknown speech locale '" + m_locale + "'. Installed: " + DescribeInstalled(installed) + ".", enMessageType.enFatal);
+				}
+				return null;
+			}
+
+			// An exact culture match is preferred.
+			foreach (RecognizerInfo info in installed)
+			{
+				if (string.Equals(info.Culture.Name, requested.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return info;
+				}
+			}
+
+			// Otherwise any recognizer of the same language, e.g. en-US for en-GB.
+			foreach (RecognizerInfo info in installed)
+			{
+				if (string.Equals(info.Culture.TwoLetterISOLanguageName, requested.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+				{
+					if (m_bp != null)
+					{
+						m_bp.Message("No speech recognizer for '" + requested.Name + "'; using " + DescribeRecognizer(info) + ".", enMessageType.enInfo);
+					}
+					return info;
+				}
+			}
+
+			if (m_bp != null)
+			{
+				m_bp.Message("No speech recognizer for '" + requested.Name + "'. Installed: " + DescribeInstalled(installed) + ".", enMessageType.enFatal);
+			}
+			return null;
+		}
+
+		private static string DescribeRecognizer(RecognizerInfo info)
+		{
+			return info.Culture.Name + " (" + info.Name + ")";
+		}
+
+		private static string DescribeInstalled(ReadOnlyCollection<RecognizerInfo> installed)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (RecognizerInfo info in installed)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(", ");
+				}
+				sb.Append(DescribeRecognizer(info));
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -175,6 +289,11 @@
 			// cancelled end tells nothing.
 			if (e.Error != null)
 			{
+				// A late completion from an engine already replaced must not clear the new one's locale.
+				if (ReferenceEquals(sender, m_speechEngine))
+				{
+					m_listeningLocale = null;
+				}
 				if (m_bp != null)
 				{
 					m_bp.Message("Error encountered with speech: " + e.Error.ToString(), enMessageType.enFatal);
